When the container routes a fragment over another in the same activity, the earlier one is discarded, so Back cannot return to it. An app's container should be able to opt in to having Back bring the replaced fragment back. Apps that do not opt in must see no difference.

When FindFragmentById finds a fragment in the target container, the present code begins a transaction, calls Replace and finishes with CommitAllowingStateLoss. Nothing records that transaction on the fragment manager's back stack, so the earlier fragment is gone for good. Say a list fragment sits in the container and a detail fragment is routed over it. Back then finds nothing to undo and normally finishes the whole activity, although the user expects the list. An app cannot change this from its own container subclass short of overriding the rendering step.

I add a protected virtual property, KeepReplacedFragments, which returns false, and the replace branch calls AddToBackStack(null) only when it is true. IboxAndroidContainer derives from this class and the constructor signature stays as it is, so that subclass compiles as before and gets the same replace and commit. A property on the container suits this better than a choice per view or per response. If A is replaced by B with a record and B by C without one, Back undoes the first step and puts A in while C is still there. One answer for the whole container avoids that mixture, provided an override returns a constant.

The branch for an empty container stays out of it. If the first fragment were recorded too, Back would remove it and leave a blank area before the activity closes. ClearViewStackHint does not empty the fragment back stack either, and the property's comment says so. Popping entries at that point can throw once the activity's state is saved, which the state-loss commit here deliberately tolerates. Kept fragments are also restored with the activity, so they need a parameterless constructor, probably a condition the displayed fragment already has to meet.

A test should route list and then detail into one container. With the property at false, BackStackEntryCount is 0 after pending transactions run, as today. With an override returning true it is 1, and popping once makes FindFragmentById return the list fragment again. Routing only the list should give 0 in both cases. It still has to be checked that no activity in the app overrides back handling in a way that bypasses the support fragment manager.

@@ -24,6 +24,14 @@
         /// </summary>
         protected Context AppContext;
         /// <summary>
+        /// Override to return true if Back should return to the fragment that a routed fragment has
+        /// replaced. Must not vary between calls: mixing recorded and unrecorded replacements makes
+        /// fragments overlap on Back. ClearViewStackHint does not empty the fragment back stack.
+        /// </summary>
+        protected virtual bool KeepReplacedFragments {
+            get { return false; }
+        }
+        /// <summary>
         /// Models of started activities, keyed by the id sent in their intent. An entry is added on
         /// every activity start, and nothing in this class removes entries.
         /// </summary>
@@ -91,9 +99,13 @@
                           currentFragmentActivity.SupportFragmentManager.FindFragmentById(preferredContainerId) as Fragment;
                         if (cf != null) {
 
-                                currentFragmentActivity.SupportFragmentManager.BeginTransaction()
-                                    .Replace(preferredContainerId, fragment)
-                                    .CommitAllowingStateLoss();
+                                var transaction = currentFragmentActivity.SupportFragmentManager.BeginTransaction()
+                                    .Replace(preferredContainerId, fragment);
+                                // Only replacements are recorded. Recording the first fragment as
+                                // well would let Back leave an empty container behind.
+                                if (KeepReplacedFragments)
+                                    transaction.AddToBackStack(null);
+                                transaction.CommitAllowingStateLoss();
                         }
                         else {
                                 currentFragmentActivity.SupportFragmentManager.BeginTransaction()
